A flower has a single color, and the only way to make it look different for a moment, say for a hint or a short effect, is to assign a new color. That overwrites the real one: the borrowed color ends up in saves, and nothing remembers what to go back to. A flower should be able to show another color for a while and then return to its own. Existing color listeners should hear both switches, saves should always hold the real color, and copies should keep the borrowed state. Flowers that never borrow a color must behave as before.

The flower keeps its color in one field, and the Color setter is where that field gets written. The setter stores the value and raises PropertyChanged with the Color property and the current value. ToJSON then writes Color.ToString() under the "Color" key. So what is on screen and what is saved are the same thing, and an assignment meant to last a second is as permanent as any other.

Take a flower of color A that should glow as B for a moment, where A and B are any two members of the enum. Today the caller assigns B. The field becomes B, ToJSON writes B's name, and A exists nowhere in the flower. If the game is saved at that point, the flower loads as B. The caller could keep A on the side, but that does nothing for the save, and every caller would need the same bookkeeping.

What is missing is a second piece of state: the color to go back to, present only while a borrowed one is shown. I make it a nullable field, _ownColor, where null means nothing is borrowed. An ordinary flower then carries no new meaning at all, and no separate flag can drift out of step with the stored value.

The other way round would be to leave Color as the real color and add a separate property for the shown one. I decide against it because listeners are told about the Color property specifically, with its PropertyInfo and value. With Color as the shown color, whatever redraws on that event probably follows the temporary switch without being touched. The price is that code reading Color during the effect sees the borrowed value, so the real one needs its own read access, which I call OwnColor. It returns the remembered color if there is one and the current color otherwise.

Two operations go with it. ShowTemporaryColor remembers the current color and switches to the given one, and RestoreColor switches back. The case to watch is two temporary colors in a row: going from A to B and then to C must still return to A. So the color is remembered only when nothing is remembered yet. If it were stored every time, the second call would record B, and restoring would leave the flower in a color it never owned.

RestoreColor on a flower that borrows nothing should do nothing and raise nothing, since there is no switch to announce. It returns false in that case and true when it really goes back, so a caller ending an effect can call it without checking first. It clears the remembered color before it raises the event, so a listener that looks at the flower from inside the handler already finds it in its final state.

A plain assignment to Color needs a clear meaning while a temporary color is shown. I treat it as final: the setter drops the remembered color and then applies the value. Otherwise a real recolor during an effect would be undone by the later restore, which would be a nasty surprise. This also covers Init, which assigns Color after parsing the stored name, so loading into a flower leaves nothing borrowed. The event still fires on every assignment, even with an unchanged value, because the setter and the two new operations share one helper holding the present store-and-notify lines.

In the save, ToJSON writes OwnColor in place of Color. For the A flower shown as B, the output under "Color" goes from B's name to A's name, and for a flower that borrows nothing it is the same name as today. I don't want a second key for the borrowed color: it is a passing effect, and the stored format should stay as it is so that existing saves keep loading. The comment in Init that explains where the name comes from has to say OwnColor as well.

Both Clone overloads copy the ID, so a copy stands for the same flower, and the one taking new coordinates looks like the way a flower gets moved. If they copied only Color, the copy of an A flower shown as B would be a true B flower, and the lost color would be back through another door. They therefore copy the remembered color too. Order matters here, because object initializers run top to bottom and the Color setter clears the remembered color, so that assignment has to come after Color. A short comment in each initializer says so, since the dependency is easy to break by tidying.

Equality follows from the same thought. Today, once the base comparison passes, two flowers are equal when their Color matches. A flower that is really B and one that is A shown as B would then count as equal, although they save differently and will look different after a restore. I add a comparison of OwnColor. When neither flower borrows, OwnColor is just Color, so the result for them does not change. Equal flowers still have equal Color, so a hash code that mixes in Color remains consistent, though that deserves a quick check.

Callers have nothing to adapt. The bonus level preprocessing builds flowers with Flower.Create(bird.Color, bird.Center), and a flower created that way starts with nothing borrowed, so its saved color is the one passed in. The header comment says the element holds one color and that this color is saved, which is no longer precise, so it needs to mention the temporary one.

A test should pin down the round trip: A shown as B reports B as Color and A as OwnColor, saves A, and after restoring reports A, with one event for each switch. It should also cover B then C returning to A, a plain assignment during the effect making a later restore return false, and a restore without an effect raising no event. Finally, a copy taken during the effect should be able to restore itself to A while its source still shows B.

@@ -1,6 +1,7 @@
 /*
- * A board element that holds one color. Setting the color raises PropertyChanged, and the color is
- * saved to JSON and read back as the enum's name. Create, Init and both Clone overloads assign
+ * A board element that holds one color and can show another one for a while. Setting, showing or
+ * restoring a color raises PropertyChanged. Only the flower's own color is saved to JSON, and it is
+ * read back as the enum's name. Create, Init and both Clone overloads assign
  * Color through the same setter. A new Flower gets a fresh GUID as its ID, while clones copy the
  * source's ID.
  */
@@ -35,6 +36,9 @@
 
         private Color _color;
 
+        // The color to go back to while a temporary one is shown, otherwise null.
+        private Color? _ownColor;
+
         #endregion
 
 
@@ -45,13 +49,32 @@
             get { return _color; }
             set
             {
-                // The event fires on every assignment, even when the value does not change. When
-                // Create or Clone assigns a color in an initializer, there is no subscriber yet,
-                // so the null check skips it.
-                _color = value;
-                if (PropertyChanged != null)
-                    PropertyChanged(this, GetType().GetProperty("Color"), Color);
+                // A plain assignment is final, so no color is left to go back to.
+                _ownColor = null;
+                ChangeColor(value);
             }
+        }
+
+        // The color the flower is saved with. It differs from Color only while a temporary color
+        // is shown.
+        public Color OwnColor
+        {
+            get { return _ownColor ?? _color; }
+        }
+
+        #endregion
+
+
+        #region Private
+
+        private void ChangeColor(Color color)
+        {
+            // The event fires on every call, even when the value does not change. When Create or
+            // Clone assigns a color in an initializer, there is no subscriber yet, so the null
+            // check skips it.
+            _color = color;
+            if (PropertyChanged != null)
+                PropertyChanged(this, GetType().GetProperty("Color"), Color);
         }
 
         #endregion
@@ -72,15 +95,39 @@
         {
             base.Init(obj);
             // Enum.Parse throws if the stored string is not a member name of Color. ToJSON writes
-            // Color.ToString(), which produces that name.
+            // OwnColor.ToString(), which produces that name.
             Color = (Color) Enum.Parse(typeof (Color), obj.GetString("Color"));
         }
 
         public override JSONObject ToJSON()
         {
             JSONObject obj = base.ToJSON();
-            obj.Add("Color", Color.ToString());
+            // A temporary color is never saved.
+            obj.Add("Color", OwnColor.ToString());
             return obj;
+        }
+
+        // Shows another color until RestoreColor is called or Color is assigned.
+        public void ShowTemporaryColor(Color color)
+        {
+            // A second temporary color must not replace the color to go back to.
+            if (!_ownColor.HasValue)
+                _ownColor = _color;
+            ChangeColor(color);
+        }
+
+        // Goes back to the flower's own color. Returns false, and raises no event, when no
+        // temporary color is shown.
+        public bool RestoreColor()
+        {
+            if (!_ownColor.HasValue)
+                return false;
+
+            // Cleared first, so that subscribers see the flower in its final state.
+            Color own = _ownColor.Value;
+            _ownColor = null;
+            ChangeColor(own);
+            return true;
         }
 
         public override IGameBoardElement Clone()
@@ -90,7 +137,9 @@
                 Color = Color,
                 Size = Size,
                 Center = Center,
-                ID = ID
+                ID = ID,
+                // Has to come after Color, whose setter clears it.
+                _ownColor = _ownColor
             };
         }
 
@@ -101,7 +150,9 @@
                 Color = Color,
                 Size = Size,
                 Center = newCoordinates,
-                ID = ID
+                ID = ID,
+                // Has to come after Color, whose setter clears it.
+                _ownColor = _ownColor
             };
         }
 
@@ -115,7 +166,8 @@
                 return false;
 
             Flower other = obj as Flower;
-            return other != null && other.Color == Color;
+            // Flowers that look the same now can still go back to different colors.
+            return other != null && other.Color == Color && other.OwnColor == OwnColor;
         }
 
         protected bool Equals(BirdCage other)
